The setup of the missed-treasures dialog and its gem button handler are harder to follow than they should be. One method fills the treasure list, sets up the ad offer and sets up the gem offer, marked off only by short comments. Whether the cancel button or the ad button shows is spelled out twice with opposite values, the label for extra moves is built separately for each offer, and the gem handler wraps both outcomes in an if/else. Please make each part readable on its own, with every rule stated once. Players and callers must notice no difference.

OnInitialize does three unrelated jobs in a row: it fills the treasure list, decides between the ad offer and the plain cancel button, and fills in the gem offer. The only borders between them are the short "ads" and "gems" comments. None of the jobs needs a result from another; they share only game, gameView and dialog. A method whose sections are already labelled and independent is asking to be three named steps, so that is the shape I want.

The ad section has the clearest duplication. When adsMovesCount is above zero, the cancel button is switched off and the ad button on; in the else branch the same two calls appear with the values swapped. The real rule is that exactly one of the two buttons is shown, but a reader has to compare four lines to discover it. Someone who changes one branch and forgets the other could end up with both buttons or neither. Naming the condition once and passing it, and its negation, to the two SetActive calls makes that mistake much harder.

With adsMovesCount at 3, the present lines hide cancelButton, show adsButton, set the label from AddMovesCount with 3, and set the watch-ad chest. Under the new lines hasAdsOffer is true, so cancelButton gets false and adsButton gets true, and the label and chest are set inside the remaining if. With adsMovesCount at 0, the present else branch shows cancelButton and hides adsButton, leaving the label and cost alone. The new code passes true and false to the same calls and skips the if body. A negative count fails the same comparison and behaves like 0. In every case cancelButton is toggled before adsButton, as it is now.

The label for extra moves is the second repetition. Both offers create a StringParamLoc from ScriptLocalization.LiveEvent_HarvestSpice.AddMovesCount, differing only in the count. The wording is meant to match on both buttons, so it should come from one place. I considered a helper that would configure a whole offer, button and cost together, but the costs really differ: the ad side calls SetChest with a watch-ad chest, while the gem side calls Initialize with the given cost. Forcing them into one helper would need a flag or a delegate and would be harder to read than two short methods. A helper that only builds the text takes the shared part and nothing more.

For the split itself, I keep OnInitialize as the public entry with its present signature and let it call the three private steps in today's order: treasures, ads, gems. The dialog class calls it with that argument list, so the signature must not move. The treasure statements stay as they are under their own method, including the comment about initialising the list with both found and hidden treasures first. I see no gain in reshaping that loop, because it contains no repeated rule.

OnUseGemsButtonClick has a smaller awkwardness. Its main path, the confirmation popup, sits inside the if, and the store redirect trails in the else, with one comment above trying to explain both. Handling the shortage first and returning leaves the popup at the top level of the method, and each half of the comment can then stand next to the code it describes. The check is still game.IsHaveEnough with dialog.GemsCost, only negated, so exactly one of the two paths runs.

As an example there, if IsHaveEnough returns false, both versions call OpenStoreByChestWhenNotEnough with the same cost and no callback fires. If it returns true, both show the popup with the same arguments, and onUseGemsButtonClick is invoked from the popup's callback, not at the click itself. I leave that lambda as it is, including the null-conditional call, so a dialog with no handler assigned still does nothing at that point.

The edge I watch most is that nothing is read earlier or later than before. The ad text and chest must still be set only when there is an offer, since the present else branch does not touch them. The gem label and cost must still be set whatever the ad count is; they stand outside the condition today, and as a separate step they stay outside it. No new namespace is needed, because StringParamLoc and the other types are already used here.

A test, if the dialog can be built in the project's setup, should pin down the button states for an ads count of 0 and a positive one, that both labels carry their own counts, and that the gem handler opens the store without invoking the callback when funds are short. Those checks should hold equally before and after this work, which is the point of keeping it purely structural.

@@ -20,6 +20,12 @@
 
         // Monobehaviour Function(s)
         public static void OnInitialize(CoreGame game, CoreGameView gameView, HarvestSpiceMissedCandiesDialog dialog, List<HarvestSpiceTreasure> foundTreasures, List<HarvestSpiceTreasure> hiddenTreasures, int adsMovesCount, int gemsMovesCount, LootData.Chest gemsCost) {
+            InitializeTreasures(game, gameView, dialog, foundTreasures, hiddenTreasures);
+            InitializeAdsOffer(game, gameView, dialog, adsMovesCount);
+            InitializeGemsOffer(game, gameView, dialog, gemsMovesCount, gemsCost);
+        }
+
+        private static void InitializeTreasures(CoreGame game, CoreGameView gameView, HarvestSpiceMissedCandiesDialog dialog, List<HarvestSpiceTreasure> foundTreasures, List<HarvestSpiceTreasure> hiddenTreasures) {
             // The list is initialized with both found and hidden treasures before any found
             // treasure is registered.
             HarvestSpiceCollectedTreasureListViewController.Initialize(game, gameView, dialog.treasureListView, foundTreasures, hiddenTreasures);
@@ -29,18 +35,21 @@
                 // Found treasures are revealed instantly, with none of the map's reveal flight.
                 HarvestSpiceCollectedTreasureListViewController.RevealTreasureInstant(game, gameView, dialog.treasureListView, collectedView, treasure);
             }
-            // ads
-            if (adsMovesCount > 0) {
-                dialog.cancelButton.gameObject.SetActive(false);
-                dialog.adsButton.gameObject.SetActive(true);
-                dialog.adsButton.buttonText.SetText(new StringParamLoc(ScriptLocalization.LiveEvent_HarvestSpice.AddMovesCount, adsMovesCount));
+        }
+
+        private static void InitializeAdsOffer(CoreGame game, CoreGameView gameView, HarvestSpiceMissedCandiesDialog dialog, int adsMovesCount) {
+            // Exactly one of the cancel button and the ads button is shown.
+            var hasAdsOffer = adsMovesCount > 0;
+            dialog.cancelButton.gameObject.SetActive(!hasAdsOffer);
+            dialog.adsButton.gameObject.SetActive(hasAdsOffer);
+            if (hasAdsOffer) {
+                dialog.adsButton.buttonText.SetText(CreateAddMovesText(adsMovesCount));
                 dialog.adsCost.SetChest(game, gameView, LootData.Chest.ChestWatchAd(SkyAdsCategory.None));
-            } else {
-                dialog.cancelButton.gameObject.SetActive(true);
-                dialog.adsButton.gameObject.SetActive(false);
             }
-            // gems
-            dialog.gemsButton.buttonText.SetText(new StringParamLoc(ScriptLocalization.LiveEvent_HarvestSpice.AddMovesCount, gemsMovesCount));
+        }
+
+        private static void InitializeGemsOffer(CoreGame game, CoreGameView gameView, HarvestSpiceMissedCandiesDialog dialog, int gemsMovesCount, LootData.Chest gemsCost) {
+            dialog.gemsButton.buttonText.SetText(CreateAddMovesText(gemsMovesCount));
             dialog.gemsCost.Initialize(game, gameView, gemsCost);
         }
 
@@ -56,16 +65,15 @@
         }
 
         public static void OnUseGemsButtonClick(CoreGame game, CoreGameView gameView, HarvestSpiceMissedCandiesDialog dialog) {
-            // With enough funds, a confirmation popup showing the cost precedes
-            // onUseGemsButtonClick; otherwise the store opens for the missing amount and no
-            // callback fires.
-            if (game.IsHaveEnough(dialog.GemsCost)) {
-                PopupMessageManager.instance.PopupMessage(default, ScriptLocalization.Common.AreYouSure, default, default, true, ScriptLocalization.Word.Cancel, dialog.GemsCost, () => {
-                    dialog.onUseGemsButtonClick?.Invoke();
-                });
-            } else {
+            // Without enough funds the store opens for the missing amount and no callback fires.
+            if (!game.IsHaveEnough(dialog.GemsCost)) {
                 StoreOverlayController.OpenStoreByChestWhenNotEnough(game, gameView, dialog.GemsCost);
+                return;
             }
+            // A confirmation popup showing the cost precedes onUseGemsButtonClick.
+            PopupMessageManager.instance.PopupMessage(default, ScriptLocalization.Common.AreYouSure, default, default, true, ScriptLocalization.Word.Cancel, dialog.GemsCost, () => {
+                dialog.onUseGemsButtonClick?.Invoke();
+            });
         }
 
         public static void OnContinue(HarvestSpiceMissedCandiesDialog dialog) {
@@ -76,5 +84,10 @@
                 dialog.Close();
             }
         }
+
+        // Both offers label their button with the number of moves they add.
+        private static StringParamLoc CreateAddMovesText(int movesCount) {
+            return new StringParamLoc(ScriptLocalization.LiveEvent_HarvestSpice.AddMovesCount, movesCount);
+        }
     }
 }
